On this phone's turn the online match camera is meant to turn only when the player drags, but it turns on any pointer movement at all. With a mouse, in the editor or on desktop, the view swings whenever the pointer merely passes over the window. On a phone, lifting a finger and putting it down somewhere else probably makes the camera jump by the distance between the two spots. Aiming has to follow real drags only: a held mouse button, or the moves of the finger that is actually dragging. The amount of turn should also not depend on the phone's screen resolution.

During this phone's turn, LateUpdate reads `Input.GetAxis("Mouse X")` on every frame, multiplies it by `sensibilidade`, and adds it to both `angulo` and `anguloAlvo`. The only conditions are that the match is live (`gol == 0 && ligado == 1`) and that the camera is not locked (`travaMovimento == 0`). Nothing asks whether a button is held or a finger is on the glass. The camera's rotation and position then go out in the "Jogo" message, so a stray turn is also mirrored on the other phone.

With a mouse this means the camera turns whenever the pointer moves. Aiming only needs the player to drag, so any hover over the window turns the view.

On touch devices the "Mouse X" axis is probably fed by Unity's simulated mouse, which follows the touches. When one finger lifts and another lands elsewhere, the simulated pointer jumps to the new spot. The axis then likely reports that whole jump as one frame's movement. Take a finger that lifts at x = 200 and a new one that lands at x = 1000 on the next touch. The camera would swing by whatever 800 pixels of "mouse" delta maps to, with no drag at all. The value is also in pixels, so the same physical swipe probably turns the camera more on a denser screen.

I want a single source for the drag of each frame, handled in two ways. If there are touches, I follow one finger by its `fingerId`. Only `TouchPhase.Moved` contributes, using that touch's `deltaPosition.x`, which is the movement since the previous frame. The delta is divided by `Screen.width`, so turns are measured in fractions of the screen. A new public field then gives the degrees turned by a drag across the full width. It defaults to 180, and `sensibilidade` still multiplies on top. With no touches, the old mouse reading stays, but only while `Input.GetMouseButton(0)` is down. The touch check has to come first, because with simulated mouse the button also reads as held during a touch.

I considered just guarding the existing line with `GetMouseButton(0)`. That fixes hover on desktop, but on phones the simulated button is down on the very frame the new finger lands. The jump would still get through. Reading the first touch's delta without tracking the finger is also not enough. When the dragging finger lifts while a second one stays down, index 0 can change to a different finger. So a private `dedo` holds the tracked finger, with -1 meaning none.

The tracking has to survive frames in which the method is not called. That happens on the other phone's turn, which returns early, and while `gol` or `ligado` stop the camera. An `Ended` phase can be missed then. Instead of trusting that I always see the end, the method looks for `dedo` among the current touches. If it is not there, the first touch becomes the tracked one. A tracked touch that reaches `Ended` or `Canceled` resets `dedo` to -1 and gives no turn. `Began` and `Stationary` give zero. When no touches remain, `dedo` also goes back to -1. Because `deltaPosition` is always relative to the previous frame, picking up a finger mid-drag never produces a jump.

In LateUpdate the drag is now read on every live frame, even while `travaMovimento` is 1, and is applied only when it is 0. That keeps the tracking current while the lock holds: a finger that was pressing the kick button is still seen to end. The lock itself keeps its meaning, so nothing changes for TravaCamera setting it to 1 or for JogoVS clearing it. The swing toward the goal through `CamMove.Gira`, the handling of `vira`, and the serialized "Jogo" message stay as they are. So does `Vira`. The other phone reads exactly the same fields in the same order.

Some examples of the new behaviour. With `Screen.width` at 1280 and a finger moving 64 pixels right in one frame, the drag is 64 / 1280 × 180 × 1 = 9 degrees, added to both angles as before. The same swipe on a 640-wide screen moves 32 pixels and still gives 9 degrees. A mouse moving with no button held gives 0, where today it gives `GetAxis("Mouse X")` times `sensibilidade`. The landing frame of a new touch is in `Began` and gives 0, where today it probably gives the simulated jump.

The touch feel changes on purpose. It was tied to the axis sensitivity and the screen's pixels, and the new field makes it tunable in the inspector. The class summary still says "drag to aim", and I sharpen it to say what counts as a drag. A test, or a manual check in the editor, should show that hovering without a button leaves `angulo` unchanged. On a device it should show three things: a fresh touch does not move the camera on its first frame, a drag continues after the kick-button finger lifts, and a second finger does not take over a drag in progress.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The match camera of an online match. On this phone's turn it moves like CamMove (behind the
-/// ball, drag to aim, vira to swing to the goal of the kicker) and sends the "Jogo" message that
+/// ball, drag to aim with one finger or a held mouse button, vira to swing to the goal of the
+/// kicker) and sends the "Jogo" message that
 /// JogoVS reads on the other phone: camera rotation and position, the clock, the kick-timer fill,
 /// ball position and rotation. On the other's turn those messages move it, so it stays still.
 /// </summary>
@@ -18,11 +19,13 @@
 	public float altura = 2.5f;
 	public float inclinacao = 15f;
 	public float sensibilidade = 1f;
+	public float grausPorTela = 180f; //Giro de um arrasto de dedo pela largura toda da tela
 	public float rapidezVira = 180f;
 
 	private JogoVS jogoVS;
 	private float angulo;
 	private float anguloAlvo;
+	private int dedo = -1; //fingerId do toque que arrasta; -1: nenhum
 
 	void Start () {
 		jogoVS = bola.GetComponent<JogoVS>();
@@ -40,8 +43,9 @@
 				anguloAlvo = AnguloDoGol();
 				vira = 0;
 			}
+			// Lido sempre, para acompanhar o dedo mesmo com a câmera travada
+			float arrasto = Arrasto();
 			if (travaMovimento == 0) {
-				float arrasto = Input.GetAxis("Mouse X") * sensibilidade;
 				angulo += arrasto;
 				anguloAlvo += arrasto;
 			}
@@ -81,6 +85,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal drag of this frame, in degrees. On a phone only the finger that is dragging
+	/// counts, and only while it moves, so a new touch does not jump the camera to where it
+	/// lands. With a mouse it counts only while the button is held.
+	/// </summary>
+	float Arrasto () {
+		if (Input.touchCount > 0) {
+			Touch toque = Input.GetTouch(0);
+			bool achou = false;
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch(i).fingerId == dedo) {
+					toque = Input.GetTouch(i);
+					achou = true;
+					break;
+				}
+			}
+			if (!achou) {
+				dedo = toque.fingerId;
+			}
+			if (toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled) {
+				dedo = -1;
+				return 0f;
+			}
+			if (toque.phase != TouchPhase.Moved) {
+				return 0f;
+			}
+			return toque.deltaPosition.x / Screen.width * grausPorTela * sensibilidade;
+		}
+		dedo = -1;
+		if (Input.GetMouseButton(0)) {
+			return Input.GetAxis("Mouse X") * sensibilidade;
+		}
+		return 0f;
+	}
+
 	float AnguloDoGol () {
 		return CamMove.AnguloDoGol(bola, jogador == 1 ? jogoVS.Gol2 : jogoVS.Gol1);
 	}
